Writing a dead-band value accepts a bare number only. The bands are documented in milliamps, yet entering "9.5mA" or "7.5 mA" is rejected as unparsable. A bare 1, 2 or 3 is always taken as a band code, so there is no way to say that a small figure is meant as a current. Please let the written text carry a trailing mA unit, in any letter case and with optional spaces, and read such a figure strictly as milliamps. Text without a unit must keep giving exactly what it gives today, and bad text must still be refused.

The write path hands the raw text straight to `double.TryParse` and then decides what the number means. The comment just above that call describes the bands in milliamps, with code 2 as 7.5mA and code 3 as 9.5mA. Someone who types a value the way that table writes it gets nowhere, because `double.TryParse` does not understand a unit. The text fails to parse and the method returns false with the buffer untouched.

The second gap is ambiguity. Exact 1, 2 and 3 are taken as codes, and anything else is treated as milliamps and mapped down to a band. That is convenient for bare numbers, but a current of 2 milliamps cannot be expressed at all: it silently becomes code 2, which is the 7.5mA band. The number alone does not carry enough information to choose, so the text has to supply it. A unit suffix is the natural marker, since the table already uses it.

I considered dropping the code interpretation, or guessing from whether the text has a decimal point. Either would change what existing bare input gives. `Flash_CCDeadband` is constructed for both `CCDandband` and `CCDandband003`, so any shift in the meaning of plain numbers would reach both types. An optional suffix leaves plain numbers alone and only gives meaning to text that is refused today.

So I want a small private helper that looks for a trailing `mA`, returns the text before it and reports whether the unit was there. The parse then works on that remaining text, and the test for exact codes applies only when no unit was found. The band mapping itself needs no second version: a figure with a unit simply skips the code branch and falls into the same handling that bare currents already get. Accepting every letter case is deliberate, because "ma" typed in haste can hardly mean anything else for this field.

Two inputs show the difference. With "9.5mA", the present lines fail at `double.TryParse` and return false; with the new ones the number text is "9.5", it parses, and the result is code 3, so the buffer holds the single byte 3. With "2mA", the present lines also refuse the text, while the new ones parse 2, skip the code branch because the unit is there, and write code 0, the lowest band. Bare "2" still gives code 2 and bare "9.5" still gives code 3.

The edge cases sit mostly in the helper. Null text must not throw, because `double.TryParse` quietly returns false for null, so the helper passes null through unchanged. Trailing spaces after the unit are trimmed before the comparison, and a space between number and unit is harmless since `double.TryParse` tolerates surrounding white space. "mA" on its own leaves an empty string, which fails to parse and takes the existing refusal route, warning included when the Warn flag is set. "9.5mAmA" loses only one unit and is refused too. Text without the unit goes to the parser exactly as it arrived, under the same culture rules as before.

Some descriptions have to move with the behaviour. The comment saying that exact 1, 2 and 3 are codes is no longer true for every input, so it must say that this holds without a unit. The summary at the top and the description of `sValue` should mention the accepted unit, because that is where a caller learns what may be passed. The stored form does not change: it is still one byte holding the band code.

A test should pin bare 1, 2 and 3 as codes 1, 2 and 3, next to "1mA", "2mA" and "3mA", which all give 0. It should also cover "5.5mA", "7.5 mA" and "9.5MA " giving 1, 2 and 3, and check that "mA", "9.5A" and null return false and leave the buffer as it was. Whether an input form in front of this method filters letters out before they arrive still has to be checked.

@@ -2,7 +2,7 @@
  * Converts a one-byte dead-band code between the flash byte and text, tagged as the CCDandband
  * type. Reading returns the stored byte formatted with sfmt and stores it in Value. Writing
  * accepts either a code or a milliamp figure, maps it to a code 0 to 3 by thresholds, and emits a
- * single byte.
+ * single byte. A figure that ends in the unit mA is always read as milliamps, never as a code.
  */
 using System;
 
@@ -55,7 +55,9 @@
         /// <summary>
         /// 需要把原始值转化为Buffer格式
         /// </summary>
-        /// <param name="sValue">原始值</param>
+        /// <param name="sValue">
+        /// 原始值：死区代码，或毫安数。毫安数可以带单位mA，带单位时不会被当作代码
+        /// </param>
         /// <param name="sfmt">格式化保存的数据</param>
         /// <param name="buffer">此数据类型的Buffer</param>
         /// <param name="ENDIAN">Buffer字节顺序类型</param>
@@ -70,7 +72,10 @@
             //2就是7.5mA
             //3就是9.5mA
             double dValue;
-            var tryRes = double.TryParse(sValue, out dValue);
+            // A trailing mA marks the number as a current, so it is never taken as a code below.
+            string sNumber;
+            bool isMilliamp = SplitUnit(sValue, out sNumber);
+            var tryRes = double.TryParse(sNumber, out dValue);
             // Unparsable text raises a warning only when the Warn flag is set, and leaves buffer
             // as it was.
             if (!tryRes)
@@ -82,10 +87,10 @@
                 return false;
             }
 
-            // Exact 1, 2 and 3 are taken as codes. Anything else is treated as milliamps and
-            // mapped down to a band: 9.5 gives 3, 7.5 gives 2, 5.5 gives 1, and 1.5, 0 or 4 give
-            // 0.
-            if (dValue == 1 || dValue == 2 || dValue == 3)
+            // Exact 1, 2 and 3 without a unit are taken as codes. Anything else is treated as
+            // milliamps and mapped down to a band: 9.5 gives 3, 7.5 gives 2, 5.5 gives 1, and
+            // 1.5, 0 or 4 give 0. With the unit, 1mA, 2mA and 3mA are currents and give 0 too.
+            if (!isMilliamp && (dValue == 1 || dValue == 2 || dValue == 3))
             {
                 this.Value = (int)dValue;
             }
@@ -112,5 +117,31 @@
 
             return true;
         }
+
+        private const string MilliampUnit = "mA";
+
+        /// <summary>
+        /// 去掉数值末尾的单位mA（不区分大小写）
+        /// </summary>
+        /// <param name="sValue">原始值</param>
+        /// <param name="sNumber">去掉单位后的文本，没有单位时与原始值相同</param>
+        /// <returns>原始值是否带有单位</returns>
+        private static bool SplitUnit(string sValue, out string sNumber)
+        {
+            sNumber = sValue;
+            if (sValue == null)
+            {
+                return false;
+            }
+
+            string sTrimmed = sValue.TrimEnd();
+            if (!sTrimmed.EndsWith(MilliampUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            sNumber = sTrimmed.Substring(0, sTrimmed.Length - MilliampUnit.Length);
+            return true;
+        }
     }
 }
